The camera tests say that both controllers keep the view inside the map, but they barely try the edges. The inside-the-map check cannot be used once the view is wider than the map, because its bounds cross and even a centred camera fails. Touches always land at one height, the camera always starts at mid-height, and the pinch check looks at the position only at the end. Please make the check hold for an oversized view, and cover dragging against all four edges and pinching from near a corner, for both components.

The weak point is AssertInsideMap. It works out how far the camera may stray as half the map less half the view, and asks that the position lie between minus that distance and plus that distance, with 1e-4 of slack. That is right as long as the view is smaller than the map. When the view is wider, the distance goes negative, the lower bound rises above the upper one, and no position at all can pass.

Real numbers show it. At aspect 1.6 and size 5 the half width of the view is 8, so x may run to 8.64 either way, and the check is sound. At aspect 2 and size 8.6 the half width is 17.2, more than the 16.64 of the half map, and the distance comes out as -0.56. The present line then asks for x to be at least about 0.5599 and at most about -0.5599. A camera at x 0, the only sensible place for it, fails.

The wide-screen test already knows this: its comment says the bounds would cross, and it compares x with 0 by hand instead. The cost is that it says nothing about y, which still has a proper range at that size. I would rather teach the helper the oversized case than have every test remember to step around it.

The rule I want is that a view larger than the map has no room to move, so its distance is 0. Taking the larger of 0 and the computed distance gives exactly that, for each axis separately. For the example above x must then lie within 1e-4 of 0, and for aspect 1.6 and size 5 the distance stays 8.64, so no ordinary case gets looser. Swapping the two bounds when they cross would also stop the failure, but it would accept a camera sitting half a unit off centre, which is the very fault the wide-screen test is there to catch.

I keep the direct comparison of x with 0 in that test and call the helper next to it. The direct line states the expectation plainly, and the helper adds the vertical bound on each of the three frames. The comment there has to change too, since the bounds no longer cross.

The second gap is height. MainCamera only accepts an x and always places the camera at y 0, and Touch puts every finger at y 300. No test built on those two can start near the top or bottom of the map or drag vertically. An optional y after the existing x leaves every current call meaning what it does now, with 0 as the default.

For the fingers I want full points rather than a second list of heights running parallel to the first. A helper that takes points can own the frame step and the short sleep, and Touch can turn its x values into points at 300 and hand them over. Calls such as the pinch steps keep their short form and still produce one frame each. I give the point version its own name instead of overloading Touch, so that a reader sees at once which kind of argument is meant.

With that in place I can write the edge case for panning. The limits at size 5 are 8.64 and 7.8, so starting at 8.5 or 7.7 on one side leaves 0.14 or 0.1 of room. Three moves of 40 pixels away from that edge should carry an unbounded camera well past it; the exact pan speed belongs to the components, so that is an inference, but the room left is small on purpose. The position is checked while the finger is still down and again thirty frames after release, because coasting is a separate way to overshoot.

Being inside the map is not sufficient by itself for that test. A controller that reacted to the edge by jumping back to the middle would pass it happily. So I also ask that, along the side being pushed, the camera ends no further back than it started, with the same 1e-4 of slack. I do not ask for exactly 8.64, because a controller that simply refuses a step that would cross the edge is also acceptable, and the test should not pick between the two.

Each component needs all four sides, since a clamp with one sign wrong or one axis forgotten is an easy mistake and would show on only some of them. Passing the side as a pair of -1, 0 or 1 values lets the same few lines compute both the start and the finger path. That makes eight rows, which is longer to read than a loop, but a failure then names the component and the side directly.

The pinch test has the same blind spot on y. It starts at x 7 and y 0, and at size 8.6 the limits are 2.88 and 4.2. The x value has to be pulled in, but y 0 is within range whether or not anything bounds it. Starting at y 6 is legal at size 5, where the limit is 7.8, and too far out at size 8.6, so a missing vertical bound leaves y at about 6 and fails the check. I also check the position after each of the earlier pinch steps, so that a view that slips outside midway and recovers at the end is noticed.

What remains to be confirmed is in the components themselves: that both bound y as they bound x, and that both do so in the same frame as the pan. The pinch test already relies on the latter for zooming, so it is probably true for dragging as well. If one of the new rows fails, I would treat that as a finding about the controller and not soften the check. I leave the wide-screen test starting from the centre, because its purpose is that the view stays there, and moving its start would ask a different question.

@@ -132,13 +132,13 @@
             Assert.Contains("main.DebugServer\t1", logs);
         }
 
-        /// <summary>A MainCamera of size 5 at x, carrying the component, which is set up for the default 33.28 x 25.6 map.</summary>
-        private static Camera MainCamera(string component, float x = 0)
+        /// <summary>A MainCamera of size 5 at x and y, carrying the component, which is set up for the default 33.28 x 25.6 map.</summary>
+        private static Camera MainCamera(string component, float x = 0, float y = 0)
         {
             TestEnv.Reset();
             GameObject go = new GameObject("MainCamera");
             go.tag = "MainCamera";
-            go.transform.position = new Vector3(x, 0, -10);
+            go.transform.position = new Vector3(x, y, -10);
             Camera cam = go.AddComponent<Camera>();
             cam.orthographicSize = 5;
             // InputComponent gets no set-up call, so it must hold the same limits by default.
@@ -155,12 +155,23 @@
             return cam;
         }
 
-        /// <summary>One frame with a finger at each x (y 300), about 20 ms long in game and real time.</summary>
+        /// <summary>One frame with a finger at each x (y 300).</summary>
         private static void Touch(TouchPhase phase, params float[] xs)
         {
+            Vector2[] points = new Vector2[xs.Length];
             for (int i = 0; i < xs.Length; i++)
             {
-                Input.SetTouch(i, phase, new Vector2(xs[i], 300));
+                points[i] = new Vector2(xs[i], 300);
+            }
+            TouchAt(phase, points);
+        }
+
+        /// <summary>One frame with a finger at each point, about 20 ms long in game and real time.</summary>
+        private static void TouchAt(TouchPhase phase, params Vector2[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Input.SetTouch(i, phase, points[i]);
             }
             Engine.Step(0.02f);
             Thread.Sleep(20);
@@ -171,9 +182,12 @@
             Vector3 p = cam.transform.position;
             // The limits are half the map (16.64 by 12.8) less the view's half width (aspect times
             // size) and half height (size). With aspect 1.6 and size 5, x stays within ±8.64 and y
-            // within ±7.8; the 1e-4 absorbs float rounding.
-            Assert.InRange(p.x, -(16.64f - cam.aspect * cam.orthographicSize) - 1e-4f, 16.64f - cam.aspect * cam.orthographicSize + 1e-4f);
-            Assert.InRange(p.y, -(12.8f - cam.orthographicSize) - 1e-4f, 12.8f - cam.orthographicSize + 1e-4f);
+            // within ±7.8; the 1e-4 absorbs float rounding. A view larger than the map has no room
+            // to move, so its limit is 0 and the camera belongs at the centre.
+            float limitX = System.Math.Max(0f, 16.64f - cam.aspect * cam.orthographicSize);
+            float limitY = System.Math.Max(0f, 12.8f - cam.orthographicSize);
+            Assert.InRange(p.x, -limitX - 1e-4f, limitX + 1e-4f);
+            Assert.InRange(p.y, -limitY - 1e-4f, limitY + 1e-4f);
         }
 
         [Theory]
@@ -201,22 +215,58 @@
         }
 
         [Theory]
+        [InlineData("InputComponent", 1, 0)]
+        [InlineData("InputComponent", -1, 0)]
+        [InlineData("InputComponent", 0, 1)]
+        [InlineData("InputComponent", 0, -1)]
+        [InlineData("SceneBgComponent", 1, 0)]
+        [InlineData("SceneBgComponent", -1, 0)]
+        [InlineData("SceneBgComponent", 0, 1)]
+        [InlineData("SceneBgComponent", 0, -1)]
+        public void Dragging_on_at_an_edge_of_the_map_holds_the_camera_there(string component, int sideX, int sideY)
+        {
+            // At aspect 1.6 and size 5 the limits are 8.64 and 7.8, so the camera starts just short
+            // of the edge on the given side.
+            float startX = 8.5f * sideX;
+            float startY = 7.7f * sideY;
+            Camera cam = MainCamera(component, startX, startY);
+            TouchAt(TouchPhase.Began, new Vector2(600, 300));
+            // The finger moves 40 pixels away from that edge each frame, which pushes the camera
+            // towards it.
+            for (int i = 1; i <= 3; i++)
+            {
+                TouchAt(TouchPhase.Moved, new Vector2(600 - 40 * i * sideX, 300 - 40 * i * sideY));
+            }
+            AssertInsideMap(cam);
+
+            TouchAt(TouchPhase.Ended, new Vector2(600 - 160 * sideX, 300 - 160 * sideY));
+            TestEnv.Frames(30);
+            AssertInsideMap(cam);
+            // A camera thrown back to the middle would be inside too, so it must not have retreated.
+            Vector3 p = cam.transform.position;
+            Assert.True((p.x - startX) * sideX + (p.y - startY) * sideY >= -1e-4f);
+        }
+
+        [Theory]
         [InlineData("InputComponent")]
         [InlineData("SceneBgComponent")]
         public void Pinch_zooms_within_the_sizes_and_keeps_the_view_inside_the_map(string component)
         {
-            Camera cam = MainCamera(component, 7);
+            Camera cam = MainCamera(component, 7, 6);
             // The fingers start 200 apart. At 300 apart the view zooms in to between 3.6 and 4.9,
             // at 600 apart the size is pinned at 3.6, and at 20 apart it is pinned at 8.6.
             Touch(TouchPhase.Began, 500, 700);
             Touch(TouchPhase.Moved, 450, 750);
             Assert.InRange(cam.orthographicSize, 3.6f, 4.9f);
+            AssertInsideMap(cam);
             Touch(TouchPhase.Moved, 300, 900);
             Assert.Equal(3.6f, cam.orthographicSize, 4);
+            AssertInsideMap(cam);
             Touch(TouchPhase.Moved, 590, 610);
             Assert.Equal(8.6f, cam.orthographicSize, 4);
-            // Starting from x 7, zooming out must pull the camera in: at aspect 1.6 and size 8.6
-            // the half width is 13.76, leaving x at most 2.88.
+            // Starting from x 7 and y 6, zooming out must pull the camera in on both axes: at
+            // aspect 1.6 and size 8.6 the half width is 13.76, leaving x at most 2.88, and the half
+            // height is 8.6, leaving y at most 4.2.
             AssertInsideMap(cam);
         }
 
@@ -226,7 +276,8 @@
         public void Zoomed_out_on_a_screen_wider_than_the_map_the_view_stays_centred(string component)
         {
             // At size 8.6 the view is wider than the map once aspect passes 16.64 / 8.6, about
-            // 1.93. The bounds in AssertInsideMap would then cross, so x must stay at 0.
+            // 1.93. There is then no room to move sideways, so x must stay at 0, while y keeps its
+            // usual limits.
             Application.SetSetting("screen_width", "1600");
             try
             {
@@ -238,6 +289,7 @@
                 {
                     TestEnv.Frames(1);
                     Assert.Equal(0, cam.transform.position.x, 4);
+                    AssertInsideMap(cam);
                 }
             }
             finally
